When the renderer service is installed, a bad account or startuptype parameter is accepted without any complaint. A misspelt account silently becomes a user account, and an unknown startuptype silently leaves the service on manual start. Correct names can fail the same way when they carry stray spaces, or when they are typed in capitals on a system whose language lowers letters differently. An unknown name should stop the installation with an error that gives the parameter, the value and the accepted names. Valid names should work whatever their case, surrounding spaces or system language, and a blank value should count as not given.

OnBeforeInstall reads account and startuptype as free text and matches each one in a switch over a fixed set of names. The weakness is what happens when nothing matches. In the account switch, the default branch sets ServiceAccount.User and isUser, exactly as if the person had asked for a user account. In the startuptype switch, the default branch only breaks, so the manual start chosen as the default stays in place. Neither path tells the installer's user that the value was not understood.

Take account=localservce, with a letter missing and no username. Today the text matches no case, the default branch runs, and the process installer ends up with ServiceAccount.User although the person wanted a built-in account. Whatever goes wrong next concerns credentials, which points away from the typing error. With the new code the same input raises an InstallException that says The value "localservce" is not valid for the installer parameter "account", followed by the four accepted names.

The startuptype case is quieter still. With startuptype=auto, the present switch goes to its default branch and the service is installed with ServiceStartMode.Manual. The installation looks successful, and the mistake probably shows only after a restart, when the service is not running. It should fail at the point where the value is read, with automatic, manual and disabled listed in the message.

Rejecting unknown names makes it more important that correct names are recognised, and the present matching has two gaps there. The first is white space: " automatic " does not equal "automatic", so today it leaves the service on manual start. The second is the parameterless ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless i, so "LOCALSERVICE" matches no case and falls to User, while "AUTOMATIC" matches no case and stays manual. If I only made the default branches throw, a correct name in capitals would become an installation failure on such a system.

So I want one place that reads a parameter whose value must be a known name. GetKeywordParameter takes the key and the accepted names, trims the text, lowers it with CultureInfo.InvariantCulture, and either returns the lowered name or throws. The names are fixed English words, so the invariant culture is the right rule for them whatever the system language is. This needs System.Globalization among the imports. InstallException comes from System.Configuration.Install, which is already imported, and it describes this failure better than a general argument exception.

I considered throwing from the two default branches and leaving the rest of the method as it is. That would be shorter, but account would already be set on the process installer when a bad startuptype is found, and the trimming, lowering and message would have to be written twice. Checking at the point of reading means that both names are known to be good before either installer is altered. That property is easy to state and to test.

Enum.Parse with its ignore-case option is another candidate, since the accepted names correspond to members of ServiceAccount and ServiceStartMode. I don't want it because it also accepts numeric strings, so a value such as "7" would pass as an enum value that means nothing here. The set of names a user may type should be stated by this class. I therefore keep them in two small arrays, AccountKeywords and StartupTypeKeywords, which also supply the list in the error message.

The cost of those arrays is that each name appears twice, once in an array and once as a case label. A name added to an array without a case would be accepted and then do nothing, so the comment above the arrays says that each entry needs a matching case in OnBeforeInstall. Both default branches can then go. Keeping the account one would leave a fallback to User that no longer has an input to serve and would contradict the new rule.

Blank values need a decision. An installation package can easily pass a parameter with nothing useful in it, and treating that as an error would punish a person who made no choice. GetKeywordParameter returns an empty string when the trimmed text is empty, so a blank parameter counts as absent. For startuptype the result is the same as today, namely manual start. For account there is a visible difference when no username is given: a value made only of spaces selects User today, and from now on it leaves the LocalSystem default alone. When a username accompanies the blank account, the account still becomes "user", as the present assignment intends.

The username and password must not go through the new helper. They are not names from a fixed list, and trimming or lowering a password would change it. They keep going through GetContextParameter exactly as before. I also leave alone the rule that credentials apply only to a user account and are ignored for a built-in one. It is stated on purpose in the comment, and a setup that always passes a username should not start failing because of this work. The same goes for a user account without a username: "user" is a valid name, so that combination is not rejected here.

The exception leaves OnBeforeInstall after base.OnBeforeInstall has run, so handlers of that event still run first, as they do now. The installer framework probably wraps an exception from this stage in one of its own, with ours as the inner exception. How the message looks in the installation output still has to be checked, but either way the installation should not go ahead. The message shows the trimmed value in the case in which it was typed, so the person can recognise the text from the command line.

Some comments become false and have to follow the code. The header should say that an unknown name stops the installation, the comment above the account switch can no longer claim that unrecognised names fall to User, and the startuptype comment can no longer mention unknown values as keeping the default. OnBeforeInstall has no documentation of its own, and since it can now throw for bad input, a short summary with the exception belongs on it.

A test can derive from ChartRendererServiceInstaller, give it an InstallContext with chosen parameters and call OnBeforeInstall. It should pin down that every accepted name maps to its enum value in lower case, in capitals and with surrounding spaces, and that the capitals still work with the current culture set to tr-TR. It should check that "localservce" and "auto" each raise InstallException with the parameter name and value in the message. A valid account paired with a bad startuptype should leave the process installer on LocalSystem, which proves the order of checking. Finally, blank values should keep both defaults, and a password with spaces at its ends should arrive unchanged.

@@ -2,13 +2,16 @@
  * Configures how the renderer service is registered with Windows. The constructor pairs a service
  * installer and a process installer, with defaults of the LocalSystem account and manual start.
  * OnBeforeInstall then lets installer parameters named account, username, password and startuptype
- * override those defaults just before installation. Both installers are kept in fields so the
- * override step changes the same objects already added to Installers.
+ * override those defaults just before installation. An account or startuptype that is not a known
+ * name stops the installation with an InstallException, before any default is overridden. Both
+ * installers are kept in fields so the override step changes the same objects already added to
+ * Installers.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 using Xceed.Chart.Server.Service;
 
@@ -22,6 +25,13 @@
 	{
 		private ServiceInstaller		m_ServiceInstaller;
 		private ServiceProcessInstaller	m_ProcessInstaller;
+
+		// Accepted values of the account and startuptype parameters, in lower case. Each one needs
+		// a matching case in OnBeforeInstall.
+		private static readonly String[] AccountKeywords =
+			{ "user", "localsystem", "localservice", "networkservice" };
+		private static readonly String[] StartupTypeKeywords =
+			{ "automatic", "manual", "disabled" };
 
 		/// <summary>
 		/// Public Constructor for ChartRendererServiceInstaller.
@@ -72,15 +82,50 @@
 		}
 
 
+		/// <summary>
+		/// Returns the named installer parameter as one of the accepted keywords, in lower case, or
+		/// an empty string when it is absent or blank. Case and surrounding white space are ignored.
+		/// The invariant culture is used because the keywords are fixed English words: under Turkish
+		/// rules, for example, a capital I would be lowered to a letter that matches none of them.
+		/// </summary>
+		/// <exception cref="InstallException">The value is not an accepted keyword.</exception>
+		private String GetKeywordParameter(String key, String[] keywords)
+		{
+			String sValue = GetContextParameter(key).Trim();
+			if (sValue.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			String sKeyword = sValue.ToLower(CultureInfo.InvariantCulture);
+			if (Array.IndexOf(keywords, sKeyword) < 0)
+			{
+				throw new InstallException(String.Format(
+					"The value \"{0}\" is not valid for the installer parameter \"{1}\". Expected one of: {2}.",
+					sValue, key, String.Join(", ", keywords)));
+			}
+
+			return sKeyword;
+		}
+
+
+		/// <summary>
+		/// Applies the installer parameters to the two installers. The account and startuptype are
+		/// both checked before either installer is changed.
+		/// </summary>
+		/// <exception cref="InstallException">
+		/// The account or startuptype parameter is not an accepted keyword.
+		/// </exception>
 		protected override void OnBeforeInstall(IDictionary savedState)
 		{
 			base.OnBeforeInstall (savedState);
 			bool isUser = false;
 
-			String account = GetContextParameter("account");
+			// The username and password are free text, so they are taken exactly as given.
+			String account = GetKeywordParameter("account", AccountKeywords);
 			String username = GetContextParameter("username");
 			String password = GetContextParameter("password");
-			String startuptype = GetContextParameter("startuptype");
+			String startuptype = GetKeywordParameter("startuptype", StartupTypeKeywords);
 
 			// The account is changed only when an account or a username is given; a username alone
 			// implies a user account.
@@ -91,9 +136,9 @@
 					account = "user";
 				}
 
-				// Matching ignores case, and any unrecognized name falls to User, so a misspelt
-				// account still expects credentials.
-				switch (account.ToLower())
+				// GetKeywordParameter has already lowered the name and rejected unknown ones, so
+				// every value that gets here has a case below.
+				switch (account)
 				{
 					case "user":
 						this.m_ProcessInstaller.Account = ServiceAccount.User;
@@ -108,10 +153,6 @@
 					case "networkservice":
 						this.m_ProcessInstaller.Account = ServiceAccount.NetworkService;
 						break;
-					default:
-						this.m_ProcessInstaller.Account = ServiceAccount.User;
-						isUser = true;
-						break;
 				}
 
 				// Credentials are applied only for User; with a built-in account they are ignored.
@@ -122,10 +163,11 @@
 				}
 			}
 
-			// An empty or unknown startuptype keeps the Manual default from the constructor.
+			// An empty startuptype keeps the Manual default from the constructor. Unknown names
+			// have already been rejected by GetKeywordParameter.
 			if (startuptype.Length > 0)
 			{
-				switch (startuptype.ToLower())
+				switch (startuptype)
 				{
 					case "automatic":
 						m_ServiceInstaller.StartType = ServiceStartMode.Automatic;
@@ -136,8 +178,6 @@
 					case "disabled":
 						m_ServiceInstaller.StartType = ServiceStartMode.Disabled;
 						break;
-					default:
-						break;
 				}
 			}
 		}
